The list of articles needing a device check shows misleading due dates. When an article's templates were last checked on different days, the date is built from the newest check and the shortest interval, so an overdue article can appear due weeks ahead. A check needed because the article came back also shows its future interval date, and an upcoming process can replace an earlier due date with a later one. The due date should be the earliest day any needed template became due, and stay empty if only never-checked templates are needed. An article missing from the preloaded processes must not cut the list short.

The due date on a check article is the thing people plan by, and the present code derives it from two values that do not belong together. GetArticlesNeedToBeChecked takes LastCheckedDate, which is one date for the whole article, and adds the smallest IntervalDays among the needed templates. The template that supplies the interval need not be the template that supplies the last check.

An example makes the gap plain. Say today is 10 March and both offsets are zero. Template A has an interval of 30 days and was last checked on 1 January; template B has 90 days and was last checked on 1 March. Only A is needed, because its deadline of 31 January has passed. LastCheckedDate is 1 March, so the present code shows 31 March as the due date. The article is more than five weeks overdue and looks as if there are three weeks left. With a date worked out per template, the result is 31 January.

The cause is where the calculation happens. The selection loop knows each template's own lastChecked, uses it to decide whether the template is needed, and then throws it away. By the time the due date is set, only the article-wide date is left. Adjusting the later formula cannot repair that, so I want the date to come out of the same step that decides whether the template is needed.

One alternative is to keep the block in GetArticlesNeedToBeChecked and look up the earlier checks again for every needed template. That would repeat the lookup and leave two places that must agree on what counts as a check for a template. Returning the date from the decision itself is simpler: GetTemplateDueDate gives a date when the template is needed and null when it is not, so the two answers cannot drift apart.

The offset needs care. Today the deadline used for selection is the last check plus IntervalDays minus IntervalDaysOffset, while the displayed date uses IntervalDays without the offset. I keep that split. The offset only decides how early a template enters the list, and the date shown remains the real end of the interval. With an interval of 30, an offset of 5 and a check on 1 January, the template enters the list on 26 January and shows 31 January, just as it does now when it is the article's only template.

The second wrong date concerns DeviceCheckAfterReturn. A template whose interval is still running is added when a confirmed process ended after the last check, yet the displayed date is still built from the interval. Take a check on 1 June, an interval of 90 days, no offset, and a process whose last working day is 10 June. On 15 June the template is rightly needed, but the present result is 30 August. The reason it is needed is the return, so the new date is 10 June.

For that date I pick the first return after the last check, not the latest one. The question of whether the template is needed has the same answer either way: if the latest past return lies after the check, at least one return does, and the reverse holds too. The dates differ, though. With the latest return, each further rental would push the due date later while the check is still outstanding, and that is the sort of slippage I am trying to remove.

The return is also considered when the interval has run out. Otherwise the example above would show 10 June until the end of August and then jump to 30 August as soon as the interval becomes due. Taking the earlier of the two dates keeps the value steady until somebody performs the check. The price is that processes are now consulted for after-return templates whose interval is already due; since they are normally preloaded, this is a filter over a list in memory.

A template that has never been checked has no date to count from. It stays needed, as today, but contributes no due date. If another needed template has a date, that date stands; if none has, DueDate is null. This changes one case: where a new template is the only one needed and the article has checks for other templates, the present code adds the new template's interval to an unrelated check. An empty date is already the normal result for an article without any previous check, so the screens that use the list probably cope with it, though their display is worth a look.

The urgency step has the same flaw in another form. When a confirmed process starts within three days it assigns FirstWorkingDay to DueDate unconditionally. In the June example, a process starting on 17 June would replace 10 June with 17 June and hide that the check is late. I keep IsUrgent exactly as it is and let the start date win only when it is earlier or when no date is set. A template listed early because of its offset can still have its date brought forward that way.

Picking the earlier of two optional dates is then needed in three places: across templates, between interval and return, and between due date and process start. C# comparisons with a null operand are false, so a bare comparison would silently drop a date in one direction. GetEarlierDate settles it once, with null meaning that no date is known.

Both the selection loop and the urgency step filter for confirmed rental, installation and manufacturing processes with the same long condition, and they treat a missing dictionary entry differently. Urgency falls back to loading the article's processes. The selection loop calls Where on the null result, which throws, and its surrounding catch then returns only the articles gathered so far. GetConfirmedProcesses holds the filter and the fallback together, so such an article is evaluated normally. I leave the logging and the catch itself alone.

Nothing changes in the signatures. The two screens that call GetArticlesNeedToBeChecked pass the same arguments and get the same type back. Which templates are chosen also stays the same, apart from the missing-entry case. What can move is the highlighting: CalcShowParameter runs after the date is set and probably reads DueDate, and highlighted entries are sorted first, so articles that were wrongly shown as due later may rise in the list. That is a consequence I want, but it deserves a check by eye.

Tests should build their dates relative to the current day, because the code reads DateTime.Now. They should pin two templates with different last checks, a return inside a running interval, two returns since the last check, a return followed by an expired interval, a never-checked template alone and beside a dated one, and an urgent process starting both before and after the existing due date. The offset boundary belongs there too: not needed the day before the shortened deadline, needed on it, with the full interval date shown. A last case leaves an article out of the preloaded processes and expects the articles after it to be returned.

@@ -2,8 +2,9 @@
  * Builds and evaluates device checks for articles. GetArticlesNeedToBeChecked fetches earlier
  * check records and processes for all given articles at once. It has ArticlesNeedsToBeChecked pick
  * the rental or facilities articles whose interval templates are due, and builds each result with
- * CreateDeviceCheckArticle. It then sets due dates, raises urgency for confirmed processes that
- * start soon, and sorts the list. CheckPropertyValueDifferences compares the values entered during
+ * CreateDeviceCheckArticle and the earliest due date among the needed templates. It then raises
+ * urgency for confirmed processes that start soon, and sorts the list.
+ * CheckPropertyValueDifferences compares the values entered during
  * a check with the article's own property values and writes a line per difference, and
  * SetOverwritePropertyValuesForArticle copies flagged values back onto the article.
  */
@@ -244,6 +245,12 @@
             return changed;
         }
 
+        /// <summary>
+        /// Returns an unsaved check article for every given article with at least one needed
+        /// template. DueDate is the earliest day on which one of the needed templates became or
+        /// becomes due, or the start of an urgent process if that is earlier. It is null when only
+        /// never-checked templates are needed and no process is urgent.
+        /// </summary>
         public static List<DeviceCheckArticle> GetArticlesNeedToBeChecked(DataCollection dataCollection, List<ArticleInstance> filteredArticles)
         {
             // Check records and processes for all articles are fetched up front, so the
@@ -254,36 +261,9 @@
             var output = ArticlesNeedsToBeChecked(dataCollection, filteredArticles, deviceCheckArticlesDictionary, processesForArticle);
             foreach (var dca in output)
             {
-                // DueDate is the last check plus the shortest interval among the needed templates.
-                // Only templates with IntervalDays above zero are ever selected, so the minimum is
-                // positive. For example, a last check on day D with intervals 30 and 90 gives
-                // D+30. With no previous check, DueDate stays null.
-                if(dca.ArticleSummaryDeviceCheckTemplates != null && dca.ArticleSummaryDeviceCheckTemplates.Count > 0)
-                {
-                    if(dca.ArticleSummaryDeviceCheckTemplates.Any(dc => dc.IntervalDays > 0))
-                    {
-                        if (dca.LastCheckedDate is DateTime date)
-                        {
-                            dca.DueDate = date.AddDays(dca.ArticleSummaryDeviceCheckTemplates.Min(dc => dc.IntervalDays)).Date;
-                        }
-                        else
-                        {
-                            dca.DueDate = null;
-                        }
-                    }
-                    else
-                    {
-                        dca.DueDate = null;
-                    }
-                }
-                else
-                {
-                    dca.DueDate = null;
-                }
-
                 // An article missing from the dictionary yields null, and the urgency step then
-                // loads that article's processes itself. The urgency step may overwrite the
-                // DueDate set above.
+                // loads that article's processes itself. The urgency step may bring the DueDate
+                // forward, but never moves it to a later day.
                 CalculateDeviceCheckArticleUrgency(dataCollection, dca, processesForArticle.GetValueOrDefault(dca.ArticleInstance));
                 dca.CalcShowParameter();
             }
@@ -296,8 +276,9 @@
         /// <summary>
         /// Keeps only regular Rental or Facilities articles. For each template with a positive
         /// IntervalDays, it uses the most recent earlier check that holds that template to decide
-        /// whether the template is due. processesForArticle may be null, in which case processes
-        /// are loaded per article. An exception anywhere stops the loop and is logged, and the
+        /// whether the template is due and since when. The earliest of these dates becomes the
+        /// result's DueDate. processesForArticle may be null or lack an article, in which case
+        /// processes are loaded per article. An exception anywhere stops the loop and is logged, and the
         /// articles gathered so far are returned.
         /// </summary>
         private static List<DeviceCheckArticle> ArticlesNeedsToBeChecked(DataCollection dataCollection, List<ArticleInstance> articles, ILookup<ArticleInstance, DeviceCheckArticle> dcaLookup, Dictionary<ArticleInstance, List<Process>> processesForArticle = null)
@@ -314,7 +295,12 @@
                         // checks, so its templates are then treated as never checked.
                         var dcaForArticle = dcaLookup[articleToCheck];
                         List<ArticleSummaryDeviceCheckTemplate> neededDeviceChecks = new List<ArticleSummaryDeviceCheckTemplate>();
+                        // lastCheckedDate is the latest check over all interval templates, while
+                        // dueDate is the earliest date among the needed templates only. The two
+                        // may therefore come from different templates.
                         DateTime? lastCheckedDate = default(DateTime?);
+                        DateTime? dueDate = default(DateTime?);
+                        List<Process> articleProcesses = processesForArticle?.GetValueOrDefault(articleToCheck);
 
                         foreach (var template in articleToCheck.Summary.ArticleSummaryDeviceCheckTemplates)
                         {
@@ -344,49 +330,19 @@
                                         lastCheckedDate = lastChecked;
                                     }
 
-                                    // The deadline is brought forward by IntervalDaysOffset.
-                                    // Interval 30, offset 5 and a check on day D give D+25, so the
-                                    // template stays not due through D+24 and becomes due on D+25.
-                                    var deviceCheckDateTimeMax = ((DateTime)lastChecked).AddDays(template.IntervalDays - template.IntervalDaysOffset).Date;
-
-                                    if (deviceCheckDateTimeMax > DateTime.Now.Date)   //Check termin innerhalb der nächsten Tage erlaubt ist, deshqualb > anstelle von >=
-                                    {
-                                        //If we have to check after ArticleReturn...
-                                        List<Process> processesforarticle = null;
-                                        if (processesForArticle != null)
-                                        {
-                                            processesforarticle = processesForArticle.GetValueOrDefault(articleToCheck);
-                                        }
-                                        else
-                                        {
-                                            processesforarticle = dataCollection.GetProcessesForArticle(articleToCheck);
-                                        }
-
-                                        // Only confirmed rental, installation or manufacturing
-                                        // processes count. The latest one whose last working day
-                                        // has passed stands for the most recent return.
-                                        processesforarticle = processesforarticle.Where(p => (p.ProcessType == ProcessType.RentalProcess || p.ProcessType == ProcessType.InstallationProcess || p.ProcessType == ProcessType.ManufacturingProcess) && p.ProcessVariation.Value == "CONFIRMATION").ToList();
-                                        var latestConfirmationByDate = processesforarticle.Where(p => p.LastWorkingDay != null && p.LastWorkingDay <= DateTime.Now).OrderByDescending(p => p.LastWorkingDay).FirstOrDefault();
-
-                                        // A template that is not yet due still becomes needed when
-                                        // it requires a check after return and the article came
-                                        // back from such a process after its last check.
-                                        if (template.DeviceCheckAfterReturn && latestConfirmationByDate != null)
-                                        {
-                                            if (lastChecked < latestConfirmationByDate.LastWorkingDay)
-                                            {
-                                                neededDeviceChecks.Add(template);
-                                            }
-                                        }
-                                    }
-                                    else
+                                    // A date comes back only when the template is needed now, and
+                                    // the article keeps the earliest of these dates.
+                                    var templateDueDate = GetTemplateDueDate(dataCollection, articleToCheck, template, (DateTime)lastChecked, articleProcesses);
+                                    if (templateDueDate != null)
                                     {
                                         neededDeviceChecks.Add(template);
+                                        dueDate = GetEarlierDate(dueDate, templateDueDate);
                                     }
                                 }
                                 else
                                 {
-                                    // A template never checked before is always needed.
+                                    // A template never checked before is always needed, but there
+                                    // is no check to count from, so it adds no due date.
                                     neededDeviceChecks.Add(template);
                                 }
 
@@ -404,6 +360,7 @@
                             if (deviceCheckArticle != null)
                             {
                                 deviceCheckArticle.LastCheckedDate = lastCheckedDate;
+                                deviceCheckArticle.DueDate = dueDate;
                                 output.Add(deviceCheckArticle);
                             }
                         }
@@ -420,22 +377,85 @@
         }
 
         /// <summary>
+        /// Returns the day on which an already checked template became or becomes due, or null if
+        /// it does not need a check yet. The date is the end of the interval or, for templates
+        /// with DeviceCheckAfterReturn, the first return since the last check if that is earlier.
+        /// </summary>
+        private static DateTime? GetTemplateDueDate(DataCollection dataCollection, ArticleInstance article, ArticleSummaryDeviceCheckTemplate template, DateTime lastChecked, List<Process> processesForArticle)
+        {
+            DateTime? dueDate = null;
+
+            // IntervalDaysOffset only decides how early the template is listed. Interval 30,
+            // offset 5 and a check on day D list it from D+25 on, with D+30 as its due date.
+            var listedFrom = lastChecked.AddDays(template.IntervalDays - template.IntervalDaysOffset).Date;
+            if (listedFrom <= DateTime.Now.Date)
+            {
+                dueDate = lastChecked.AddDays(template.IntervalDays).Date;
+            }
+
+            if (template.DeviceCheckAfterReturn)
+            {
+                // The first return after the last check counts, so further returns do not move the
+                // due date to a later day while the check is still outstanding.
+                var firstReturn = GetConfirmedProcesses(dataCollection, article, processesForArticle)
+                    .Where(p => p.LastWorkingDay != null && p.LastWorkingDay > lastChecked && p.LastWorkingDay <= DateTime.Now)
+                    .OrderBy(p => p.LastWorkingDay).FirstOrDefault();
+                if (firstReturn != null)
+                {
+                    dueDate = GetEarlierDate(dueDate, ((DateTime)firstReturn.LastWorkingDay).Date);
+                }
+            }
+
+            return dueDate;
+        }
+
+        /// <summary>
+        /// Returns the earlier of two dates. Null stands for an unknown date, so the other date is
+        /// returned; the result is null only if both are.
+        /// </summary>
+        private static DateTime? GetEarlierDate(DateTime? first, DateTime? second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return first <= second ? first : second;
+        }
+
+        /// <summary>
+        /// Returns the article's confirmed rental, installation and manufacturing processes. If
+        /// processesForArticle is null, the processes are loaded for this article.
+        /// </summary>
+        private static List<Process> GetConfirmedProcesses(DataCollection dataCollection, ArticleInstance article, List<Process> processesForArticle)
+        {
+            return (processesForArticle ?? dataCollection.GetProcessesForArticle(article)).Where(p => (p.ProcessType == ProcessType.RentalProcess || p.ProcessType == ProcessType.InstallationProcess || p.ProcessType == ProcessType.ManufacturingProcess) && p.ProcessVariation.Value == "CONFIRMATION").ToList();
+        }
+
+        /// <summary>
         /// Marks the check article urgent when the next confirmed rental, installation or
-        /// manufacturing process starts within three days, and moves its DueDate to that start. For
-        /// example, a start two days ahead minus three days lies before now, so it is urgent; a
-        /// start four days ahead is not. Errors are logged rather than thrown.
+        /// manufacturing process starts within three days, and sets its DueDate to that start
+        /// unless it is already due earlier. For example, a start two days ahead minus three days
+        /// lies before now, so it is urgent; a start four days ahead is not. Errors are logged
+        /// rather than thrown.
         /// </summary>
         private static void CalculateDeviceCheckArticleUrgency(DataCollection dataCollection, DeviceCheckArticle dca, List<Process> processesForArticle = null)
         {
             try
             {
-                var nextFutureConfirmationProcess = (processesForArticle ?? dataCollection.GetProcessesForArticle(dca.ArticleInstance)).Where(p => (p.ProcessType == ProcessType.RentalProcess || p.ProcessType == ProcessType.InstallationProcess || p.ProcessType == ProcessType.ManufacturingProcess) && p.ProcessVariation.Value == "CONFIRMATION").ToList().Where(p => p.FirstWorkingDay != null && p.FirstWorkingDay > DateTime.Now).OrderBy(p => p.FirstWorkingDay).FirstOrDefault();
+                var nextFutureConfirmationProcess = GetConfirmedProcesses(dataCollection, dca.ArticleInstance, processesForArticle)
+                    .Where(p => p.FirstWorkingDay != null && p.FirstWorkingDay > DateTime.Now)
+                    .OrderBy(p => p.FirstWorkingDay).FirstOrDefault();
                 if(nextFutureConfirmationProcess != null)
                 {
                     if(((DateTime)nextFutureConfirmationProcess.FirstWorkingDay).AddDays(-3) < DateTime.Now)
                     {
                         dca.IsUrgent = true;
-                        dca.DueDate = nextFutureConfirmationProcess.FirstWorkingDay;
+                        // An overdue check keeps its earlier date, so the delay stays visible.
+                        dca.DueDate = GetEarlierDate(dca.DueDate, nextFutureConfirmationProcess.FirstWorkingDay);
                     }
                 }
             }
